Pens refer to their colour, line type and line width by id, and nothing tells the user when such an id no longer matches a table entry. The pen preview then draws yellow, solid or one unit wide, just like a pen that is meant to look that way, while the colour and line width previews stay blank. Please make these three previews show a red dashed frame around the cell when an id they depend on cannot be found, so broken pens can be spotted and repaired. Previews of pens whose ids all match must look as they do today.

A pen here carries its colour, line type and line width only as ids, and a preview is only as good as the lookup behind it. The comment at the start of the conversion says what happens when a lookup fails: the GDI+ pen starts out yellow with width 1, and any property whose id is missing keeps that starting value. That is a sensible fallback for drawing, but it hides the failure, because the result is an ordinary pen that could equally have been configured that way.

The two single-property previews fail in a different way. The colour preview looks up penNet.colId() in colourTable and does its work only if it gets a value, and its own comment admits that nothing is drawn otherwise. The line width preview does the same with lwId() and lineWidthTable. So one broken pen gives a plausible yellow line in one place and an empty cell in another, and neither says what is wrong.

The grid does call boIsValid, but the condition just above the pen preview only asks whether the tables and the classification admin are there. It says nothing about whether a given pen's ids occur in those tables. Reading a different colour table than the one the pens were made against is enough to get into this state with every table loaded.

I want one sign that means the same thing everywhere: a red dashed frame along the cell. I considered hatching the swatch in the pen preview, but that would blame the colour when only the line width is missing. A question mark would need a font, and vPenPreview receives none. A frame needs only the Graphics and the rectangle that all three methods already take, and it leaves the fallback drawing in place underneath.

I also leave the conversion itself alone. Returning null for a broken pen, or switching to another fallback colour, would alter what any other user of the converted pen gets, and a special colour could still collide with a real one. The question of whether a pen is resolved therefore goes into a small private check, boPenIsResolved, which looks for the three ids in their tables and treats an unread table as resolving nothing. The comment in the conversion gets a pointer to it, since the two have to keep agreeing on what counts as found.

Take a cell of 200 by 20 at the origin and a pen whose colour id is absent while its line type and width are known. Today vColourPreview finds null and leaves the cell blank, and vPenPreview fills a yellow swatch and draws a yellow line. With the change, the colour cell gets a frame with corners at (0, 0) and (198, 18), and the pen preview shows the same yellow swatch and line with that frame around them.

Now take a pen whose colour and line type are found but whose width id is not. Today the width cell is empty and the pen preview shows the right colour at width 1, which looks like a thin pen. Afterwards the width cell and the pen preview are framed while the colour cell shows its normal swatch, so the user can tell which reference is broken. A missing line type shows up only as a frame on the pen preview, because neither single-property preview here concerns the line type.

A few details matter for the drawing. In vPenPreview the frame goes on last, so a wide line cannot cover it, and it uses drawRect rather than the shifted rectBounds so that it encloses the swatch too. Its size is two less than the cell in each direction, which keeps the last pixel column and row free for a cell border. A cell of two pixels or less has no room for a frame, so the helper skips it. The frame pen is disposed right after use, since the helper may run on every repaint of a broken row.

One case deserves a check in the running program. A freshly added pen probably starts with ids that match nothing, in which case it is framed until the user picks values. I think that is right, because such a pen really is incomplete. If an empty line type id is meant to stand for a solid line, though, the check would need to accept it, and that depends on how the pen store fills new pens.

A test can draw into a bitmap with small tables and a pen whose colours contain no red. It should pin down that a fully matched pen yields no red pixels in any of the three previews, that a missing colour id frames the colour and pen previews but not the width preview, and that a missing width id frames the width and pen previews but not the colour preview. A missing line type should frame the pen preview alone.

@@ -208,7 +208,8 @@
             if(pen != null)
             {
                 // Starts as a yellow pen of width 1, and keeps those values for any property whose
-                // id is not found in its table.
+                // id is not found in its table. boPenIsResolved tells such a pen apart from one
+                // that really has these values, and must look the ids up in the same tables.
                 System.Drawing.Pen convertedPen = new System.Drawing.Pen(Color.Yellow);
                 ColourValue colourValue;
                 if (colourTable != null)
@@ -288,6 +289,37 @@
         {
             // alphaTable is not part of this check.
             return penTable != null && colourTable != null && lineTypeTable != null && lineWidthTable != null && m_classificationAdmin != null;
+        }
+
+        /// <summary>
+        /// True when the colour, line type and line width ids of the pen are all found in their
+        /// tables. A table that has not been read resolves nothing.
+        /// </summary>
+        private bool boPenIsResolved(Pen pen)
+        {
+            bool boColour = colourTable != null && colourTable.Exists(element => element.id() == pen.colId());
+            bool boLineType = lineTypeTable != null && lineTypeTable.Exists(element => element.id() == pen.ltId());
+            bool boLineWidth = lineWidthTable != null && lineWidthTable.Exists(element => element.id().Equals(pen.lwId()));
+            return boColour && boLineType && boLineWidth;
+        }
+
+        /// <summary>
+        /// Draws the red dashed frame that all previews use for a pen with an id that is not in
+        /// its table.
+        /// </summary>
+        private void vUnresolvedMark(Graphics graphics, Rectangle drawRect)
+        {
+            // A cell this small has no room for a frame.
+            if (drawRect.Width <= 2 || drawRect.Height <= 2)
+                return;
+
+            using (System.Drawing.Pen framePen = new System.Drawing.Pen(Color.Red))
+            {
+                framePen.DashStyle = DashStyle.Dash;
+                // For a 200×20 rectangle at the origin, the frame runs from (0, 0) to (198, 18),
+                // which leaves the last pixel column and row free for a cell border.
+                graphics.DrawRectangle(framePen, drawRect.X, drawRect.Y, drawRect.Width - 2, drawRect.Height - 2);
+            }
         }
 
         public void vPenPreview(Graphics graphics, Rectangle drawRect, Pen penNet)
@@ -312,15 +344,21 @@
                     Point g_vEnd = new Point(rectBounds.X + rectBounds.Width, rectBounds.Y + (rectBounds.Height / 2));
                     graphics.FillRectangle(color, rectColor);
                     graphics.DrawLine(convertedPen, g_vStart, g_vEnd);
+                    // The swatch and line may show fallback values, so the mark goes on top of
+                    // them and around the whole cell.
+                    if (!boPenIsResolved(penNet))
+                        vUnresolvedMark(graphics, drawRect);
                 }
             }
         }
 
         public void vColourPreview(Graphics graphics, Font font, Rectangle drawRect, Pen penNet)
         {
-            // Nothing is drawn when the pen's colour id is not in the table.
+            // Only the unresolved mark is drawn when the pen's colour id is not in the table.
             ColourValue colourValue = colourTable.Find(element => element.id() == penNet.colId());
-            if (colourValue != null)
+            if (colourValue == null)
+                vUnresolvedMark(graphics, drawRect);
+            else
             {
                 Rectangle bounds = drawRect;
                 // Uses the same 10% top inset and 80% height as the list swatches, one pixel
@@ -336,7 +374,10 @@
         public void vLineWidthPreview(Graphics graphics, Font font, Rectangle drawRect, Pen penNet)
         {
             LineWidthValue lineWidth = lineWidthTable.Find(element => element.id().Equals(penNet.lwId()));
-            if(lineWidth != null)
+            // Only the unresolved mark is drawn when the pen's line width id is not in the table.
+            if (lineWidth == null)
+                vUnresolvedMark(graphics, drawRect);
+            else
             {
                 System.Drawing.Pen linePen = new System.Drawing.Pen(Brushes.Black);
                 // The line thickness uses the same ×10 scale as penConvertedGet.
